Going back through visited pages breaks once the navigation tree is rebuilt. The history still holds items of the old tree, so a step back uses up an entry without reaching any page in the tree on screen. There is also no way to return after stepping back too far.

Visited pages should survive a rebuild. Pages no longer in the tree drop out, and no step should lead to the page already open. Add a bindable forward step, also on Ctrl+Right while the navigation panel is visible; choosing another page discards the forward pages. Which page a rebuild leaves selected must not change.

The history today is a single `Stack<TreeItemViewModel>`. When the tree reports a selection change and registration is not paused, `AddVisitedPage` pushes the event's `OldValue` if it is a tree item, and `SelectPreviousVisitedPage` pops the top and selects it. That works as long as the items on the stack are the items on screen, and nothing in these lines makes sure of that.

`RebuildTree` is where it stops being true. Its own comment says it rescans freshly built nodes, so after a rebuild the tree consists of new `TreeItemViewModel` objects while the stack still refers to the previous ones. Popping one of those and passing it to `SelectPage` works on an object that no longer belongs to the tree. The entry is gone, and the user probably sees nothing happen.

Take a user who opens Orders, then Customers, then Reports. The stack holds Customers on top of Orders. The tree is rebuilt, and the user presses Ctrl+Left. Under the present lines the old Customers object is popped and selected, the new Customers item is untouched, and `IsSelectPreviousVisitedPageCommandEnabled` is still true because of an equally dead Orders entry. With the new lines both entries are replaced by their new counterparts during the rebuild, so the same key press selects the Customers item that is actually in the tree.

The second gap is that a step back is final. `SelectPreviousVisitedPage` pauses registration so the page being left is not pushed back, which is right for a back stack, but it means that page is remembered nowhere. One press too many and the user has to find the page again by hand. A forward list is the natural partner, and both needs touch the same data, so I solve them together.

I considered storing ordinals or position strings instead of items and resolving them when the user steps back. That hides the staleness but makes the enabled flag unreliable: the list could contain only hidden pages while the button stays active. Translating the entries once, at the end of the rebuild, keeps every entry selectable and lets the flag remain a plain emptiness check.

To recognise a page across rebuilds I compare both `TreePosition` and `Ordinal`. Either alone probably identifies a page, but nothing in these lines guarantees it, and requiring both costs nothing. If two pages ever shared both values, the first one found would win, and I accept that.

The two stacks go into a small private nested class, `VisitedPagesHistory`. The rules linking back and forward are easy to get subtly wrong when spread over the view model: moving one way feeds the other, recording clears forward, and translation must preserve order. The view model keeps what concerns it, namely when to pause registration, which item to select and which properties to announce.

Order matters in the translation. A `Stack` enumerates from the top, so pushing entries back in enumeration order would turn the history upside down. I reverse the enumeration first, translate, discard entries without a counterpart, and push the rest oldest first. Dropping an entry can also make two equal ones neighbours: with Orders, Customers, Orders and Customers hidden, two Orders entries meet, and only one is kept.

The same concern applies at the ends of the lists. If the page just under the current one disappears, the new top may be the current page itself, and a step would visibly do nothing. So `DropCurrentPage` removes the current page from the top of both stacks after a translation, after a recorded change and after every step. Suppose back and forward both hold Orders and nothing is selected: stepping back opens Orders and also removes the forward Orders entry, so the forward button goes inactive instead of offering a dead step.

Recording needs a distinction for a missing `OldValue`. When nothing was selected before, there is no page to push, and the present code adds nothing. I keep that and also leave the forward list alone, because selecting a page straight after a rebuild is probably a program restoring its position and not a user branching off. When there was a previous page, it is pushed and the forward list is cleared, as people expect from a browser. I take the new page from the event's `NewValue`, so both ends of the change come from the same source.

In `RebuildTree` the translation runs after the selection rescan, because it needs the fresh `_selectedPage`, and before registration resumes. I do not restore the selection there: whatever the rescan finds stays selected, as now. It follows that a page open at the moment of the rebuild is not itself recorded. This method also runs from the constructor, but the history is created by a field initializer, so it exists by then and is simply empty.

Both directions share `SelectVisitedPage`, which keeps the existing sequence of pausing, selecting, raising and resuming. The history moves before `SelectPage` is called, so anything reacting to the selection sees both lists already consistent. `SelectPreviousVisitedPage` remains protected and virtual with the same signature, so overrides keep working, and the forward step gets the same shape. `CanExecute` still guards against popping an empty stack in either direction.

On the keyboard, Ctrl+Right currently reaches the `default` branch and passes through. It will now be handled like Ctrl+Left, including when there is nothing to go forward to. A focused text box under the same handler would therefore lose its jump to the next word, just as Ctrl+Left is already taken; that is consistent and limited to a visible navigation panel.

A test should pin down that, after Orders, Customers and Reports and a rebuild, stepping back selects an item that belongs to the new tree. Others should hide Customers before the rebuild and expect the step to land on Orders, step back and then forward and expect the starting page, and step back, choose another page and expect the forward command to be disabled. One more should check that both enabled properties raise change notifications after a rebuild, since buttons probably bind to them.

@@ -4,8 +4,9 @@
  * TreeItemViewModel nodes nested by their '|'-separated TreePosition, sorted by Ordinal and with
  * empty branches pruned, then hands each branch page its children. SelectedItemChangedCommand,
  * which RebuildTree also runs, tracks the selected page, tells page view models about selection
- * changes and pushes the page left onto a history stack. Keyboard commands use that stack and a
- * wrap-around leaf search to move the selection.
+ * changes and records the page left in a back/forward history, which RebuildTree carries over to
+ * the new nodes. Keyboard commands use that history and a wrap-around leaf search to move the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Can be called again at any time; it rebuilds from AllPagesProviders, so changed
-        /// PageVisibility values take effect.
+        /// PageVisibility values take effect. Visited pages that are still in the tree stay in the
+        /// history; the others are dropped from it.
         /// </summary>
         public void RebuildTree()
         {
@@ -62,6 +64,8 @@
             // Rescans the freshly built nodes for the selected one; null args and paused
             // registration keep this from adding history.
             SelectedItemChangedCommand.Execute(null);
+            // Runs after the rescan because it needs the up-to-date selected page.
+            MoveVisitedPagesToRebuiltTree();
             ResumeVisitedPageRegistration();
         }
 
@@ -187,10 +191,10 @@
         }
 
         /// <summary>
-        /// Pages that were left, most recent on top; _canAddVisitedPage gates pushes during
-        /// programmatic selection changes.
-        /// </summary>
-        private readonly Stack<TreeItemViewModel> _visitedPages = new Stack<TreeItemViewModel>();
+        /// Pages that can be returned to, backward and forward; _canAddVisitedPage gates recording
+        /// while the tree is rebuilt or the history itself moves the selection.
+        /// </summary>
+        private readonly VisitedPagesHistory _visitedPages = new VisitedPagesHistory();
         private bool _canAddVisitedPage = true;
 
         private ICommand _selectedItemChangedCommand;
@@ -243,10 +247,16 @@
         public IEnumerable<IPageProvider> AllPagesProviders { get; }
 
         private RelayCommand _selectPreviousVisitedPageCommand;
+        private RelayCommand _selectNextVisitedPageCommand;
         private RelayCommand _selectLeafAboveCommand;
         private RelayCommand _selectLeafBelowCommand;
 
-        public bool IsSelectPreviousVisitedPageCommandEnabled => _visitedPages.Any();
+        public bool IsSelectPreviousVisitedPageCommandEnabled => _visitedPages.CanMoveBack;
+
+        /// <summary>
+        /// True after a step back, until another page is chosen or the last forward page is reached.
+        /// </summary>
+        public bool IsSelectNextVisitedPageCommandEnabled => _visitedPages.CanMoveForward;
 
         /// <summary>
         /// Unselected is called on the old page view model only when the page actually changed,
@@ -279,23 +289,45 @@
 
         /// <summary>
         /// Records the page being left, taken from the event's OldValue; a null argument or paused
-        /// registration adds nothing.
+        /// registration changes nothing.
         /// </summary>
         private void AddVisitedPage(RoutedPropertyChangedEventArgs<object> args)
         {
-            if (_canAddVisitedPage)
-            {
-                if (args?.OldValue is TreeItemViewModel oldSelectedPage)
-                {
-                    _visitedPages.Push(oldSelectedPage);
-                    RaisePropertyChanged(nameof(IsSelectPreviousVisitedPageCommandEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ctrl+Up, Ctrl+Down and Ctrl+Left are handled only when the navigation panel is visible;
-        /// Modifiers must equal Control alone, so Ctrl+Shift combinations pass through.
+            if (_canAddVisitedPage && args != null)
+            {
+                _visitedPages.Record(args.OldValue as TreeItemViewModel, args.NewValue as TreeItemViewModel);
+                RaiseVisitedPagesChanged();
+            }
+        }
+
+        private void RaiseVisitedPagesChanged()
+        {
+            RaisePropertyChanged(nameof(IsSelectPreviousVisitedPageCommandEnabled));
+            RaisePropertyChanged(nameof(IsSelectNextVisitedPageCommandEnabled));
+        }
+
+        /// <summary>
+        /// A rebuild replaces every node, so the history has to be pointed at the new ones;
+        /// selecting a node of the old tree would not move the selection.
+        /// </summary>
+        private void MoveVisitedPagesToRebuiltTree()
+        {
+            var treeItems = _firstLevel.SelectMany(n => n.SubTreeElements()).ToList();
+            _visitedPages.MoveToTree(visited => treeItems.FirstOrDefault(i => IsSamePage(i, visited)), _selectedPage);
+            RaiseVisitedPagesChanged();
+        }
+
+        /// <summary>
+        /// Tells whether two nodes, possibly from different builds of the tree, stand for one page.
+        /// </summary>
+        private static bool IsSamePage(TreeItemViewModel x, TreeItemViewModel y)
+        {
+            return x.TreePosition == y.TreePosition && x.Ordinal.Equals(y.Ordinal);
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Left and Ctrl+Right are handled only when the navigation panel
+        /// is visible; Modifiers must equal Control alone, so Ctrl+Shift combinations pass through.
         /// </summary>
         public RelayCommand<KeyEventArgs> PreviewKeyDownCommand => new RelayCommand<KeyEventArgs>(SelectPageUsingKeyboard, true);
 
@@ -318,6 +350,10 @@
                         if (SelectPreviousVisitedPageCommand.CanExecute(this))
                             SelectPreviousVisitedPageCommand.Execute(this);
                         break;
+                    case Key.Right:
+                        if (SelectNextVisitedPageCommand.CanExecute(this))
+                            SelectNextVisitedPageCommand.Execute(this);
+                        break;
                     default:
                         // Other keys are left unhandled so normal tree navigation still receives
                         // them.
@@ -333,18 +369,40 @@
                                                     new RelayCommand(SelectPreviousVisitedPage, () => IsSelectPreviousVisitedPageCommandEnabled, true));
 
         /// <summary>
-        /// Registration is paused so that a selection change raised while returning to the popped
-        /// page does not push the page being left back onto the stack. The command's CanExecute
-        /// keeps this from popping an empty stack.
+        /// Returns to the page left last; the page being left becomes the next forward page. The
+        /// command's CanExecute keeps this from running with no page to go back to.
         /// </summary>
         protected virtual void SelectPreviousVisitedPage()
         {
+            SelectVisitedPage(_visitedPages.MoveBack);
+        }
+
+        public ICommand SelectNextVisitedPageCommand =>
+            _selectNextVisitedPageCommand ??=
+                new RelayCommand(SelectNextVisitedPage, () => IsSelectNextVisitedPageCommandEnabled, true);
+
+        /// <summary>
+        /// Mirror of SelectPreviousVisitedPage: undoes the latest step back. The command's
+        /// CanExecute keeps this from running with no page to go forward to.
+        /// </summary>
+        protected virtual void SelectNextVisitedPage()
+        {
+            SelectVisitedPage(_visitedPages.MoveForward);
+        }
+
+        /// <summary>
+        /// Registration is paused so that the selection change raised here is not recorded as a new
+        /// visit, which would also discard the forward pages. The history moves before the
+        /// selection does, so listeners of the selection change find it up to date.
+        /// </summary>
+        private void SelectVisitedPage(Func<TreeItemViewModel, TreeItemViewModel> aMove)
+        {
             PasueVisitedPageRegistration();
 
-            var lastVisited = _visitedPages.Pop();
-            SelectPage(lastVisited);
-
-            RaisePropertyChanged(nameof(IsSelectPreviousVisitedPageCommandEnabled));
+            var visitedPage = aMove(_selectedPage);
+            SelectPage(visitedPage);
+
+            RaiseVisitedPagesChanged();
             ResumeVisitedPageRegistration();
         }
 
@@ -450,5 +508,85 @@
         {
             return new[] {aTreeItem}.Concat(aTreeItem.Children.SelectMany(GetDescendants));
         }
+
+        /// <summary>
+        /// Back and forward pages around the current one, nearest on top of each stack. The current
+        /// page itself is never on top, so every step leads to another page.
+        /// </summary>
+        private sealed class VisitedPagesHistory
+        {
+            private readonly Stack<TreeItemViewModel> _back = new Stack<TreeItemViewModel>();
+            private readonly Stack<TreeItemViewModel> _forward = new Stack<TreeItemViewModel>();
+
+            public bool CanMoveBack => _back.Count > 0;
+            public bool CanMoveForward => _forward.Count > 0;
+
+            /// <summary>
+            /// Leaving a page for a newly chosen one discards the forward pages. With no page left,
+            /// as in the first selection after a rebuild, they are kept.
+            /// </summary>
+            public void Record(TreeItemViewModel aLeftPage, TreeItemViewModel aCurrentPage)
+            {
+                if (aLeftPage != null)
+                {
+                    _back.Push(aLeftPage);
+                    _forward.Clear();
+                }
+                DropCurrentPage(aCurrentPage);
+            }
+
+            public TreeItemViewModel MoveBack(TreeItemViewModel aCurrentPage) => Move(_back, _forward, aCurrentPage);
+
+            public TreeItemViewModel MoveForward(TreeItemViewModel aCurrentPage) => Move(_forward, _back, aCurrentPage);
+
+            /// <summary>
+            /// Replaces each page by the one aFindPage returns for it; pages it returns null for
+            /// are dropped.
+            /// </summary>
+            public void MoveToTree(Func<TreeItemViewModel, TreeItemViewModel> aFindPage, TreeItemViewModel aCurrentPage)
+            {
+                ReplacePages(_back, aFindPage);
+                ReplacePages(_forward, aFindPage);
+                DropCurrentPage(aCurrentPage);
+            }
+
+            private TreeItemViewModel Move(Stack<TreeItemViewModel> aFrom, Stack<TreeItemViewModel> aTo, TreeItemViewModel aCurrentPage)
+            {
+                var target = aFrom.Pop();
+                // Nothing may be selected, for example after a rebuild.
+                if (aCurrentPage != null)
+                {
+                    aTo.Push(aCurrentPage);
+                }
+                DropCurrentPage(target);
+                return target;
+            }
+
+            private static void ReplacePages(Stack<TreeItemViewModel> aPages, Func<TreeItemViewModel, TreeItemViewModel> aFindPage)
+            {
+                // A stack enumerates from its top, so it is reversed to push the oldest page first.
+                var newPages = aPages.Reverse().Select(aFindPage).Where(p => p != null).ToList();
+                aPages.Clear();
+                foreach (var page in newPages)
+                {
+                    // A dropped page can leave the same page on both sides of it; one is enough.
+                    if (aPages.Count == 0 || aPages.Peek() != page)
+                    {
+                        aPages.Push(page);
+                    }
+                }
+            }
+
+            private void DropCurrentPage(TreeItemViewModel aCurrentPage)
+            {
+                foreach (var pages in new[] { _back, _forward })
+                {
+                    while (pages.Count > 0 && pages.Peek() == aCurrentPage)
+                    {
+                        pages.Pop();
+                    }
+                }
+            }
+        }
     }
 }
